The progress panel is meant to be driven by long-running work on any thread, but only half of that holds. Writing its properties from a worker thread works, while reading the same properties there fails with WPF's cross-thread exception, so a worker cannot even advance the bar by one from its current value. Asking for a label refresh has the same gap. Reads and the refresh should work from any thread, waiting for the UI thread just as writes do. The cancel flag must stay cheap to poll and be seen promptly by the worker. Behaviour on the UI thread must not change.

The control promises that long-running work can update it from any thread, and the setters keep that promise. Each one asks the element's dispatcher whether the caller is on the right thread, writes directly if so, and otherwise pushes the write through a synchronous Invoke at Normal priority. The getters do none of this. Maximum, Minimum, Value, ProgressText, IsIndeterminate, ProgressBarVisible and CancelButtonEnabled all read straight from the WPF element on whatever thread happens to call them.

WPF elements belong to the thread that created them, and reading a dependency property from another thread throws InvalidOperationException. So the asymmetry is a real failure rather than a matter of taste. The most natural thing a worker can do with a progress bar, moving it on by one, needs a read followed by a write, and the read never gets as far as the write.

Take a bar whose Value is 12 and a worker that runs Value = Value + 1. Under the present lines the getter evaluates the cast over progressBarInformation.Value on the worker thread, WPF throws, and the bar stays at 12. With the new lines the getter crosses to the UI thread, comes back with 12, and the setter then crosses again and stores 13. The same statement on the UI thread gives 13 both before and after.

A second case is a collapsed bar. On the UI thread ProgressBarVisible compares Visibility with Visible and gives false. On a worker the same comparison throws today, because Visibility is also a dependency property. Afterwards it gives false on either thread. The comparison itself does not change, only the thread it runs on.

The smallest repair would be a CheckAccess branch in every getter, copied from the setters. I do not want that. The setter branch already stands in seven copies, each spelling out its assignment twice, once direct and once inside a RoutedEventHandler whose sender and arguments nobody uses. Seven more copies in the getters would double the places where the two halves can drift apart. I would rather state the thread rule once and let every accessor say only what it reads or writes.

So there is one private method, RunOnUi, that takes an Action and runs it directly or through Invoke. The synchronous call and the Normal priority stay, since callers may well rely on the UI having changed by the time a setter returns. A plain Action fits better than RoutedEventHandler, because no event is involved and there are no arguments to invent.

Event pumping needs care. Today the Maximum, Minimum, Value and ProgressText setters call StiWpfApplication.DoEvents after a direct write when AllowUseDoEvents is on, and they do not call it on the marshalled path. The other three setters never pump. RunOnUi therefore takes a flag, and it looks at that flag only in the direct branch. Setting Value to 40 on the UI thread with AllowUseDoEvents on still writes 40 and pumps once, in that order; from a worker it still writes 40 and does not pump.

Reads must never pump. Pumping inside a getter would let other queued work run in the middle of an innocent expression on the UI thread, which would be a new and surprising form of re-entrancy. ReadFromUi passes false, so a read on the UI thread does what it does now: evaluate the expression and return.

ReadFromUi stores the answer in a local from inside the action instead of casting the object that Invoke returns. The reason is shutdown. If the dispatcher has already stopped, Invoke probably comes back without running the delegate, and unboxing a null result into an int would throw. With the local, the worker gets the type's default, such as 0 or false, which sits well with a write that is quietly dropped in the same situation.

There is one consequence callers can notice. A read from a worker now waits for the UI thread. If the UI thread is itself blocked waiting for that worker, the read hangs where it used to throw. The setters already carry exactly this hazard, so a worker that updates the panel already has to avoid that arrangement. I accept it for consistency, and the description at the top of the file should say that reads wait as well.

IsBreaked deserves different treatment. It is a plain flag, not a WPF property, so reading it from a worker does not throw. It is also the one member a worker is expected to poll, possibly on every step of a loop, and sending that poll through the dispatcher would make cancellation cost a thread switch each time. What it lacks is any guarantee that a write on the UI thread is seen promptly by a loop on another thread. A volatile backing field supplies that without a wait, and the property keeps its public getter and setter.

InvalidateProgress belongs to the same job. It calls InvalidateVisual on the label from whichever thread it is called on, and that is not a call WPF supports away from the owning thread. Running it through RunOnUi without pumping leaves the UI thread case as it is and makes the method usable by the worker that has just changed the text.

I use the control's own Dispatcher in place of the one on each child element. The bar, label and button are presumably created along with the control on the same thread, so it should be the same dispatcher. I also leave Value = Value + 1 as two separate crossings. It is not atomic if several workers advance the same bar, but a dedicated increment would be new public surface that nothing here calls for.

A test should create the control on an STA thread with a running dispatcher, then from a second thread set and read back each of the seven properties, checking for instance that Value goes from 12 to 13 and that ProgressBarVisible reads false after being set to false. It should call InvalidateProgress from that second thread and expect no exception. It should also poll IsBreaked in a loop on the worker while the UI thread sets it, and check that the loop ends. On the UI thread, a low-priority queued item should have run after a Value write with AllowUseDoEvents on, and should still be pending after a mere read.

@@ -1,8 +1,9 @@
 /*
  * Provides a progress panel with a bar, a status label and a Cancel button that long-running work
- * can update from any thread. Each setter writes directly when called on the control's dispatcher
- * thread and otherwise marshals the write through a synchronous Dispatcher.Invoke, so the caller
- * waits until the UI has changed. Cancellation is cooperative: Escape, the Cancel button and
+ * can update and read from any thread. Each accessor works directly when called on the control's
+ * dispatcher thread and otherwise goes through a synchronous Dispatcher.Invoke, so the caller
+ * waits until the UI thread has served it; IsBreaked is a plain flag and is read without that
+ * wait. Cancellation is cooperative: Escape, the Cancel button and
  * unloading only set IsBreaked, which the working code must read itself to stop.
  */
 namespace Stimulsoft.Report.Wpf {
@@ -27,142 +28,101 @@
             get {
                 // The bar stores doubles and the cast truncates, so a stored 12.9 reads back as
                 // 12.
-                return (int)progressBarInformation.Maximum;
+                return ReadFromUi(() => (int)progressBarInformation.Maximum);
             }
             set {
-                if (progressBarInformation.Dispatcher.CheckAccess()) {
-                    progressBarInformation.Maximum = value;
-                    if (AllowUseDoEvents) StiWpfApplication.DoEvents();
-                }
-                else {
-                    // Invoke blocks the calling thread until the UI thread has applied the value;
-                    // the handler's sender and arguments are ignored, and only the captured value
-                    // is used.
-                    progressBarInformation.Dispatcher.Invoke(
-                        System.Windows.Threading.DispatcherPriority.Normal,
-                        new RoutedEventHandler((c, d) => {
-                            progressBarInformation.Maximum = value;
-                        }), this, new RoutedEventArgs());
-                }
+                RunOnUi(() => progressBarInformation.Maximum = value, true);
             }
         }
         public int Minimum {
             get {
-                return (int)progressBarInformation.Minimum;
+                return ReadFromUi(() => (int)progressBarInformation.Minimum);
             }
             set {
-                if (progressBarInformation.Dispatcher.CheckAccess()) {
-                    progressBarInformation.Minimum = value;
-                    if (AllowUseDoEvents) StiWpfApplication.DoEvents();
-                }
-                else {
-                    progressBarInformation.Dispatcher.Invoke(
-                        System.Windows.Threading.DispatcherPriority.Normal,
-                        new RoutedEventHandler((c, d) => {
-                            progressBarInformation.Minimum = value;
-                        }), this, new RoutedEventArgs());
-                }
+                RunOnUi(() => progressBarInformation.Minimum = value, true);
             }
         }
         public int Value {
             get {
-                return (int)progressBarInformation.Value;
+                return ReadFromUi(() => (int)progressBarInformation.Value);
             }
             set {
-                if (progressBarInformation.Dispatcher.CheckAccess()) {
-                    progressBarInformation.Value = value;
-                    if (AllowUseDoEvents) StiWpfApplication.DoEvents();
-                }
-                else {
-                    progressBarInformation.Dispatcher.Invoke(
-                        System.Windows.Threading.DispatcherPriority.Normal,
-                        new RoutedEventHandler((c, d) => {
-                            progressBarInformation.Value = value;
-                        }), this, new RoutedEventArgs());
-                }
+                RunOnUi(() => progressBarInformation.Value = value, true);
             }
         }
         public string ProgressText {
             get {
-                return labelProgress.Text;
+                return ReadFromUi(() => labelProgress.Text);
             }
             set {
-                if (labelProgress.Dispatcher.CheckAccess()) {
-                    labelProgress.Text = value;
-                    if (AllowUseDoEvents) StiWpfApplication.DoEvents();
-                }
-                else {
-                    labelProgress.Dispatcher.Invoke(
-                        System.Windows.Threading.DispatcherPriority.Normal,
-                        new RoutedEventHandler((c, d) => {
-                            labelProgress.Text = value;
-                        }), this, new RoutedEventArgs());
-                }
+                RunOnUi(() => labelProgress.Text = value, true);
             }
         }
         /// <summary>
         /// Never reset by this control; once Escape, Cancel or unloading sets it, it stays true.
         /// </summary>
-        public bool IsBreaked { get; set; }
+        public bool IsBreaked {
+            get {
+                return isBreaked;
+            }
+            set {
+                isBreaked = value;
+            }
+        }
+        // Volatile, so a worker polling the flag sees a cancel request without using the dispatcher.
+        private volatile bool isBreaked;
 
         public bool IsIndeterminate {
             get {
-                return progressBarInformation.IsIndeterminate;
+                return ReadFromUi(() => progressBarInformation.IsIndeterminate);
             }
             set {
-                if (progressBarInformation.Dispatcher.CheckAccess()) {
-                    // Unlike the numeric and text setters, this setter and the two below do not
-                    // pump events.
-                    progressBarInformation.IsIndeterminate = value;
-                }
-                else {
-                    progressBarInformation.Dispatcher.Invoke(
-                        System.Windows.Threading.DispatcherPriority.Normal,
-                        new RoutedEventHandler((c, d) => {
-                            progressBarInformation.IsIndeterminate = value;
-                        }), this, new RoutedEventArgs());
-                }
+                // Unlike the numeric and text setters, this setter and the two below do not
+                // pump events.
+                RunOnUi(() => progressBarInformation.IsIndeterminate = value, false);
             }
         }
 
         public bool ProgressBarVisible {
             get {
-                return progressBarInformation.Visibility == Visibility.Visible;
+                return ReadFromUi(() => progressBarInformation.Visibility == Visibility.Visible);
             }
             set {
-                if (progressBarInformation.Dispatcher.CheckAccess()) {
-                    // Collapsed rather than Hidden, so the bar also gives up its layout space.
-                    progressBarInformation.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
-                }
-                else {
-                    progressBarInformation.Dispatcher.Invoke(
-                        System.Windows.Threading.DispatcherPriority.Normal,
-                        new RoutedEventHandler((c, d) => {
-                            progressBarInformation.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
-                        }), this, new RoutedEventArgs());
-                }
+                // Collapsed rather than Hidden, so the bar also gives up its layout space.
+                RunOnUi(() => progressBarInformation.Visibility = value ? Visibility.Visible : Visibility.Collapsed, false);
             }
         }
 
         public bool CancelButtonEnabled {
             get {
-                return buttonCancel.IsEnabled;
+                return ReadFromUi(() => buttonCancel.IsEnabled);
             }
             set {
-                if (buttonCancel.Dispatcher.CheckAccess()) {
-                    buttonCancel.IsEnabled = value;
-                }
-                else {
-                    buttonCancel.Dispatcher.Invoke(
-                        System.Windows.Threading.DispatcherPriority.Normal,
-                        new RoutedEventHandler((c, d) => {
-                            buttonCancel.IsEnabled = value;
-                        }), this, new RoutedEventArgs());
-                }
+                RunOnUi(() => buttonCancel.IsEnabled = value, false);
             }
         }
         #endregion
         #region Methods
+        private void RunOnUi(Action action, bool pumpEvents) {
+            if (this.Dispatcher.CheckAccess()) {
+                action();
+                if (pumpEvents && AllowUseDoEvents) StiWpfApplication.DoEvents();
+            }
+            else {
+                // Invoke blocks the calling thread until the UI thread has run the action. Events
+                // are not pumped here, because the UI thread is already free to process them.
+                this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, action);
+            }
+        }
+
+        private T ReadFromUi<T>(Func<T> read) {
+            // The result is captured rather than taken from Invoke, so a read whose action never
+            // runs yields the default value instead of failing on a null result.
+            T result = default(T);
+            RunOnUi(() => result = read(), false);
+            return result;
+        }
+
         private void Localize() {
             // WPF marks access keys with an underscore, so an ampersand in the localized caption
             // is converted to keep its mnemonic.
@@ -171,7 +131,7 @@
 
         public void InvalidateProgress() {
             // Forces a re-render of the label only, not of the progress bar.
-            this.labelProgress.InvalidateVisual();
+            RunOnUi(() => this.labelProgress.InvalidateVisual(), false);
         }
         #endregion
         #region Events
